The in-game console keeps each entry's log type but draws warnings and errors exactly like ordinary messages, so problems are hard to spot in a long list. Warning and error rows should stand out in colours that can be set in the inspector, while plain logs look as they do now.

Every `LogStruct` carries a `logType`, filled in from the `LogType` passed to `AddLog`. But when `Update` builds a row, it only copies `log.content` into the "Label" text and the count into "Count/Label". Nothing reads the type. A WARNING or ERROR row therefore takes the template's text colour like any LOG row. The type is recorded and then thrown away at display time. That makes the console much less useful when someone opens it to look for what went wrong.

The fix belongs where the row's `Text` is set up. I colour the label right after `text.text = log.content`, using a switch on `log.logType`. The two colours are public fields on the component, `warningColor` and `errorColor`, in the same way `mainPanel`, `template` and `container` are exposed, so they can be tuned in the inspector. I deliberately leave LOG rows alone instead of adding a third colour that would always overwrite the label. That way ordinary messages keep whatever colour the template gives them, and current scenes look the same for plain logs. The defaults are `Color.yellow` and `Color.red`. Unity probably applies these field initialisers to existing instances that have no serialized value yet, so no scene needs editing.

Only the message label is coloured. The count badge keeps its template styling, and height measurement, positioning and the count logic stay exactly as they are. Since `GetTextHeight` depends on the font settings and not the colour, row heights do not change. `AddLog`, the key format and `CountString` are untouched, so what the tests read from `logs` and `CountString` behaves as before.

Example: `AddLog("Missing asset", LogType.WARNING)` today produces a row whose label has the template colour. After the change the label is `Color.yellow`. `AddLog("Loaded", LogType.LOG)` produces a row with the template colour both before and after. A test could log one message of each type, advance `InGameConsole.logs.Count` frames with the panel active, and assert the label colours: template colour for LOG, `warningColor` for WARNING, `errorColor` for ERROR.

@@ -21,6 +21,10 @@
 		public GameObject mainPanel;
 		public RectTransform template;
 		public Transform container;
+
+		// Label colours for warning and error rows; plain logs keep the template's colour.
+		public Color warningColor = Color.yellow;
+		public Color errorColor = Color.red;
 
 		private int _displayedLogCount = 0;
 		public KeyCode shortcut => Projects.GetProject()?.PackageData?.console_keycode ?? KeyCode.Quote;
@@ -59,6 +63,16 @@
 
 				Text text = entry.transform.Find("Label").GetComponent<Text>();
 				text.text = log.content;
+
+				switch (log.logType)
+				{
+					case LogType.WARNING:
+						text.color = warningColor;
+						break;
+					case LogType.ERROR:
+						text.color = errorColor;
+						break;
+				}
 
 				Text countText = entry.transform.Find("Count/Label")?.GetComponent<Text>();
 				countText.text = log.CountString;
